Placing a tile only works on bare floor, so a player holding stone cannot strengthen an existing stone block; the attempt just says there's no room. Placing a stone onto an unoccupied stone square should instead reinforce it, raising its level so it takes more hits to break.

Today BLPlace first checks that the selected inventory slot is filled. It then refuses with "There's no room to place a tile there." unless the target square is floor and no creature stands on it. After that it removes the item and hands the work to BLBasicCreate, which only writes over floor anyway. A stone square is therefore always a dead end for placement. Tile levels already mean something for stone, because BLDestroy lowers a breakable tile's level by one per hit and only turns it into floor when the level reaches 0. So there is a natural use for a level above 1 that the player currently has no way to reach.

I want to handle this inside BLPlace rather than widen BLBasicCreate. BLBasicCreate doing nothing on non-floor is what keeps BLMove's trail from overwriting tiles, so it must stay as it is. I also restrict the feature to stone on stone instead of "same type on same type". Level is not a plain strength value for every tile: the arrow tile passes its Level as ShootDirection, so adding levels there would turn it rather than strengthen it. Stone is the one type the player both creates and picks up, and its level is plainly its toughness.

The occupancy test still applies to reinforcement, so I compute it once and share it between the two branches. I read the selected item before the checks. That is safe because the empty-slot check has already returned for any index at or past Inventory.Count. Every other combination keeps the old refusal and the old floor path unchanged, and the message texts are the same. The file's header comment says placement replaces tile entries, which becomes untrue for this case, so I amend it.

Take a stone tile of level 1 and a held stone of level 1. Today placing it logs "There's no room to place a tile there." and the inventory keeps the stone. With the change the item leaves the inventory, the tile's level becomes 2 and the log reads "Reinforced " followed by TypeName(STONE, 2). Two BLDestroy hits are then needed: the first logs "damaged", the second makes floor. Placing a level-1 stone on floor behaves exactly as before. A test should pin that a creature on the square still blocks reinforcement, and that a non-stone item on a stone square is still refused.

@@ -3,9 +3,9 @@
  * applies its effect at once, reading and writing Simulator's shared Tiles, Creatures and Items.
  * DoProgress then meters out the time from StartTime to EndTime. StartTime is taken from
  * Simulator.SimTime when the object is built, and EndTime is left for the creator to set. Pickup
- * and placement replace entries in Simulator.Tiles with new BLTile objects, while BLDestroy lowers
- * a tile's level in place. BLPickup and BLPlace cast Owner to BLPlayer, so they need a player as
- * owner.
+ * and placement onto floor replace entries in Simulator.Tiles with new BLTile objects, while
+ * BLDestroy lowers a tile's level in place and BLPlace raises a stone's level in place when a stone
+ * is placed onto it. BLPickup and BLPlace cast Owner to BLPlayer, so they need a player as owner.
  */
 using System;
 using BLSimulator;
@@ -220,15 +220,27 @@
                 BLLog.Get().Log("That inventory slot is empty.");
                 return;
             }
-            // The square must be floor and hold no creature, the player included.
-            if (Simulator.Tiles[X, Y].Type != (int)BLTile.TileType.FLOOR ||
-                Simulator.Creatures.Exists(c => c.X == X && c.Y == Y))
+            BLInventoryItem item = player.Inventory[player.SelectedInventoryItem];
+            BLTile target = Simulator.Tiles[X, Y];
+            bool occupied = Simulator.Creatures.Exists(c => c.X == X && c.Y == Y);
+
+            // A stone placed on an unoccupied stone square reinforces it in place: the item's
+            // level is added to the tile's, so BLDestroy needs that many more hits.
+            if (!occupied && target.Type == (int)BLTile.TileType.STONE &&
+                item.TileType == (int)BLTile.TileType.STONE)
+            {
+                player.Inventory.RemoveAt(player.SelectedInventoryItem);
+                target.Level += item.TileLevel;
+                BLLog.Get().Log("Reinforced " + BLTile.TypeName(target.Type, target.Level) + ".");
+                return;
+            }
+            // Otherwise the square must be floor and hold no creature, the player included.
+            if (target.Type != (int)BLTile.TileType.FLOOR || occupied)
             {
                 BLLog.Get().Log("There's no room to place a tile there.");
                 return;
             }
 
-            BLInventoryItem item = player.Inventory[player.SelectedInventoryItem];
             // The item is removed before the tile is created; the floor test above has already
             // ensured BLBasicCreate will write.
             player.Inventory.RemoveAt(player.SelectedInventoryItem);
